If turning a state into section build inputs throws, the section provider is finished for good. The exception ends the stream that feeds the builds, so every later state is ignored, even a perfectly valid one, and the provider never recovers while the application runs. One bad state should count as one failed build: consumers should see the failure with its root-cause message, and the next state that projects cleanly should build as usual. Equal consecutive inputs must still not trigger a rebuild, and states that project without trouble must behave as they do today.

The constructor feeds the pipeline with stateStore.State.Select(SectionBuildInputs.From).DistinctUntilChanged(). The projection runs inside the Select, ahead of any build. In Rx, an exception thrown by a selector is not a problem with one element: Select passes it on as OnError, and that is the last thing the sequence ever says. The subscription to the state is then over, and nothing in these lines subscribes again.

The far end makes it worse. The pipeline's output is subscribed with Subscribe(_build), so the subject itself receives terminal notifications as well as values. If the pipeline forwards its source's error, which it probably does, the BehaviorSubject is faulted permanently: new subscribers get only the error, and reading its Value throws. Every public property reads that subject, so they would all fail together. The provider is registered as a singleton behind IConcreteSectionProvider, so no fresh instance comes along to replace the dead one.

A failure inside CreateSectionAsync is a different matter. It faults the task for one input, and the pipeline has a per-computation place to report that, presumably as a failed Computed. What I want is for a projection failure to travel the same route. The cause, then, is where the exception surfaces: on the source sequence, when it belongs to a single computation.

I therefore make the element that flows through the pipeline a small private record, BuildRequest, holding either the inputs or the message of the failed projection. BuildRequest.Project calls the projection inside a try and turns an exception into a value, so Select no longer sees one. CreateSectionAsync takes the request and, if ProjectionError is set, throws a SectionConstructionException with that message before it reaches the build. Because the method is async, that throw becomes a faulted task for this request alone.

Other routes are shorter but wrong. Retry on the source would resubscribe to the state; if the store replays its latest state, which is likely for a state store, the same bad state throws again straight away and the loop spins. Filtering out states that fail to project would keep the stream alive, but the old section would stay on display as if it matched the current state, with no sign that anything went wrong. Moving the projection wholesale into CreateSectionAsync would isolate the failure, but DistinctUntilChanged would then compare whole states instead of inputs, and a state change that has nothing to do with the section would start a rebuild.

Keeping the repeat check meaningful is why BuildRequest is a record. Its generated equality compares Inputs with the default comparer for SectionBuildInputs, the same comparer DistinctUntilChanged uses on bare inputs now, and it compares ProjectionError as a string. Two successful requests are therefore equal exactly when their inputs are. Storing the message and not the exception matters too: exceptions compare by reference, so a run of states failing for the same reason would otherwise report the same failure again each time.

Take three states. The first projects to inputs A, the second makes the projection throw an InvalidOperationException with the message "no outline", and the third projects to A again. Under the present lines, A is handed to the pipeline, the second state ends the sequence, and the third never reaches a build. Under the new lines the requests are (A, null), (default, "no outline") and (A, null). Each differs from the one before it, so all three go through: a build, a failure carrying "no outline", and a build of A that brings the section back. If a fourth state also projects to A, it is dropped as a repeat, as it would be now.

A bad state can also arrive while a build is still running. The failed request is simply a newer input to the pipeline, so by the constructor's own description it cancels the build in flight, and a stale section should not land on top of the failure. On a failed request Inputs holds default, so it must not be touched; CreateSectionAsync reads it only after the ProjectionError check. I catch Exception broadly in Project because Select ends the sequence on any exception type, and a narrower filter would leave the same hole for the rest. The message goes through RootCauseMessage, so the text is the root cause and not a wrapper's.

This does not shield the provider from an error raised by the state stream itself. That still reaches the subject, and I think it should: there is no later state to recover with. The public constructor and properties keep their signatures, since the request type is private and nested.

A test should pin down recovery first: push a good state, one whose projection throws, then a good one, and expect a failure with the innermost message followed by a fresh section, with no OnError on the stream. A second should push two states that fail with the same message and expect a single failure. A third should push two states with equal inputs and expect one build, which guards the comparison now that it goes through the record.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest section build, derived from the state store, and exposes it as streams and
- * snapshots. The constructor projects each state into build inputs, drops repeats, and feeds them
- * through a compute pipeline that runs CreateSectionAsync and pushes each result into one shared
+ * snapshots. The constructor turns each state into a build request, which holds either the build
+ * inputs or the message of a failed projection, drops repeats, and feeds the requests through a
+ * compute pipeline that runs CreateSectionAsync and pushes each result into one shared
  * subject. Every public property reads that subject and maps the build to the section, the
  * prestress artifacts, or a ULS variant. Dispose ends the pipeline subscription.
  */
@@ -40,7 +41,8 @@
     /// </summary>
     /// <summary>
     /// Builds the section from every distinct <see cref="SectionBuildInputs"/> the store's state yields;
-    /// a newer input cancels the build in flight.
+    /// a newer input cancels the build in flight. A state that cannot be projected into inputs counts
+    /// as one failed build, and the next state that can be projected builds as usual.
     /// </summary>
     public ConcreteSectionProvider(StateStore stateStore, ICoordinateConventionSource conventionSource, IScheduler? scheduler = null)
     {
@@ -52,9 +54,12 @@
         _build = new BehaviorSubject<Computed<SectionBuildResult>>(Computed<SectionBuildResult>.Empty);
 
         // The subscription goes into the composite, so Dispose is what stops rebuilding; equal
-        // consecutive inputs never trigger a new build.
-        _disposables.Add(ComputePipeline.From<SectionBuildInputs, SectionBuildResult>(
-                stateStore.State.Select(SectionBuildInputs.From).DistinctUntilChanged(),
+        // consecutive inputs never trigger a new build. The projection must not throw inside
+        // Select: that would end the stream, and no later state would ever be built.
+        _disposables.Add(ComputePipeline.From<BuildRequest, SectionBuildResult>(
+                stateStore.State
+                    .Select(state => BuildRequest.Project(() => SectionBuildInputs.From(state)))
+                    .DistinctUntilChanged(),
                 TimeSpan.Zero,
                 CreateSectionAsync,
                 _scheduler).Subscribe(_build));
@@ -85,8 +90,13 @@
     public IObservable<Computed<ConcreteSection>> CappedUlsSection
         => _build.Select(c => c.Map(b => b?.Artifacts?.CappedUlsSection ?? b?.Section));
 
-    private async Task<SectionBuildResult> CreateSectionAsync(SectionBuildInputs inputs, System.Threading.CancellationToken ct)
+    private async Task<SectionBuildResult> CreateSectionAsync(BuildRequest request, System.Threading.CancellationToken ct)
     {
+        // A failed projection faults this one computation, just like a failed build.
+        if (request.ProjectionError is not null)
+            throw new SectionConstructionException(request.ProjectionError);
+
+        var inputs = request.Inputs;
         try
         {
             PerformanceLogger.LogInfo("ConcreteSectionProvider: CreateSectionAsync START");
@@ -124,6 +134,32 @@
         return root.Message;
     }
 
+    /// <summary>
+    /// One element of the compute pipeline: the inputs to build from, or the reason why the state
+    /// could not be projected into inputs. <see cref="Inputs"/> is only meaningful when
+    /// <see cref="ProjectionError"/> is null.
+    /// </summary>
+    /// <remarks>
+    /// Record equality drives DistinctUntilChanged. The error is kept as a message because
+    /// exceptions compare by reference, which would report the same failure again for every state.
+    /// </remarks>
+    private sealed record BuildRequest(SectionBuildInputs Inputs, string? ProjectionError)
+    {
+        /// <summary>Runs the projection and captures an exception as the request's error.</summary>
+        public static BuildRequest Project(Func<SectionBuildInputs> projection)
+        {
+            try
+            {
+                return new BuildRequest(projection(), null);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type would end the stream, so none may escape from here.
+                return new BuildRequest(default!, RootCauseMessage(ex));
+            }
+        }
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
